The snapshot calculator reports one overhead factor for daily and weekly retention together, so anyone sizing a workload cannot tell how much of it the weekly snapshots add. Let callers also get the share the daily snapshots would cost on their own and the extra share due to weekly retention. The two should add up to today's total, which must not change, and both should be zero when snapshots are disabled.

The total is a sum of four costs: empty weekly snapshots, full weekly snapshots, the partial week with its daily snapshots, and exposed daily snapshots. Only the sum comes out, so the sizing question of what weekly retention adds has no direct answer. The only route today is to run the calculation a second time with the weekly count set to zero and subtract, which pushes knowledge of the model into the caller.

Grouping the existing four terms into daily and weekly piles looks tempting, but it gives a misleading split. The partial-week term prices a weekly snapshot and the daily snapshots under it as one amount, and a full week is likewise shared between both kinds. I prefer a definition that stands by itself: the daily share is what the daily retention would cost with no weekly snapshots at all, and the weekly share is whatever the total holds beyond that. The two then add up to the total by construction, and because these are decimals there is no binary rounding drift to explain.

The daily share needs a rule that already exists for exposed daily snapshots: whole weeks count only their active days, and leftover days count in full. Today that arithmetic sits inside NumberOfExposedActiveDailySnapshots and applies only to days past the weekly span. I move it into a small private helper that takes a number of days, so the property passes its clamped remainder and the daily share passes the whole effective daily count. With 14 exposed days and 5 active days the property gives 2 × 5 + 0 = 10 before and after, so the total is unaffected.

Take 10 daily and 4 weekly snapshots, 5 active days, turnover 0.02 and overlap 0.5. The total is 0.31, and at present that single figure is all a caller receives. With the split, the daily share is one whole week plus 3 days, (5 + 3) × 0.02 = 0.16, and the weekly share is 0.15. With 14 daily and 2 weekly snapshots, every week is fully covered: the total and the daily share are both 0.20, so the weekly share is 0. That is the useful answer, since those weekly snapshots hold nothing the daily ones do not.

Disabled snapshots need care: the daily share must return zero itself, otherwise subtracting it from a zero total would make the weekly share negative. Tests should pin both examples, the disabled case, and a weekly count of zero, where the daily share equals the total. They should also check that the two shares sum to the total across a range of retention counts. MakeSnapshotConsumptionCalculator, which builds the calculator for a workload, needs no change, because the new figures use the same inputs and everything public keeps its name and meaning.

@@ -118,10 +118,16 @@
                 // active days, while leftover days count in full. For example, 21 effective days
                 // and 1 weekly snapshot leave 14 days, which gives 2 × 5 = 10 with 5 active days.
                 int effectiveDaysOfExposedDailySnapshots = Math.Max(0, EffectiveNumberOfDailySnapshots - SnapshotRetentionCountForWeeklySnapshots * 7);            
-                int fullWeeksWithExposedDailySnapshots = effectiveDaysOfExposedDailySnapshots / 7;
-                int daysOutOfFillWeeks = effectiveDaysOfExposedDailySnapshots % 7;
-                return fullWeeksWithExposedDailySnapshots * ActiveDaysPerWeek + daysOutOfFillWeeks;
-            }
+                return CountActiveDailySnapshots(effectiveDaysOfExposedDailySnapshots);
+            }
+        }
+
+        // Whole weeks count only their active days, while leftover days count in full.
+        private int CountActiveDailySnapshots(int effectiveDays)
+        {
+            int fullWeeks = effectiveDays / 7;
+            int daysOutOfFullWeeks = effectiveDays % 7;
+            return fullWeeks * ActiveDaysPerWeek + daysOutOfFullWeeks;
         }
 
         private int NumberOfDailySnapshotsInThePartialWeek
@@ -242,5 +248,30 @@
                 CostOfThePartialWeeklySnapshotAndItsDailySnapshots +
                 CostOfExposedActiveDailySnapshots;
        }
+
+        /// <summary>
+        /// The share of the overhead factor that the daily snapshots would cost on their own, with
+        /// no weekly snapshots retained.
+        /// </summary>
+        public decimal CalculateDailySnapshotOverheadFactor()
+        {
+            if (!EnableSnapshots)
+            {
+                return 0.0M;
+            }
+
+            // 10 daily snapshots, 5 active days and turnover 0.02 give (5 + 3) × 0.02 = 0.16.
+            return CountActiveDailySnapshots(EffectiveNumberOfDailySnapshots) * CostOfOneExposedActiveDailySnapshot;
+        }
+
+        /// <summary>
+        /// The share of the overhead factor that weekly retention adds on top of the daily
+        /// snapshots. Both shares together equal the total, and both are 0 when snapshots are
+        /// disabled.
+        /// </summary>
+        public decimal CalculateWeeklySnapshotOverheadFactor()
+        {
+            return CalculateSnapshotOverheadFactor() - CalculateDailySnapshotOverheadFactor();
+        }
     }
 }
